A text field's image only ever clips text that is longer than the field. The text is never measured, so a long label loses its end with no sign that anything is missing. That looks broken in the designer and in every state that reuses the default image.

Each text field should have a way to choose what happens when its text does not fit. It can be cut off as today, trimmed with a trailing ellipsis, or drawn with a smaller font until it fits. Existing projects must render exactly as before, saved fields must load, and cloned fields must keep the choice.

Today CreateObjectImages builds one bitmap at RealSize and fills the background if it is not transparent. When the template has a positive BorderWidth it draws the border, and then it makes one DrawString call into a rectangle the size of the whole field, using the StringFormat that carries the template's horizontal and vertical alignment. The comment above the bitmap says it plainly: text longer than the field is clipped to the rectangle, not measured. Nothing in the method ever asks how much of the text actually fits. A label that wraps past the 30 pixels of the default 200x30 field, or a single word wider than the field, simply disappears at the edge, and the image gives no hint that anything was cut.

That image is more visible than it looks. It becomes defaultImage, and the MouseDownImage and MouseOverImage getters both return it, so every state shows the same truncated text. At runtime the text field control draws its own text through its Direct3D font into a rectangle, so the change I have in mind is about the image this class renders and nothing else. I leave the ticker settings alone. They describe runtime scrolling, not the static picture.

What is missing is a per-field choice of overflow behaviour. There are three sensible options. The first is clipping as it is now, and it must stay the default so nothing already saved changes its look. The second is trimming, where the last line that fits ends in an ellipsis so the reader knows there is more. The third is shrinking, where the font steps down until the whole text fits. I model this as a small enum nested in the class with Clip, Ellipsis and ShrinkToFit, plus a TextOverflow property backed by a field that starts at Clip. I nest the enum instead of adding another file because the setting only means something for this control.

For Ellipsis, GDI+ does the work if the StringFormat is set up for it. Setting Trimming to EllipsisCharacter alone is not enough. The format wraps by default, and without StringFormatFlags.LineLimit a partially visible last line can still be laid out and shown cut in half, so the ellipsis may land on a line nobody can read. With LineLimit only whole lines are laid out, and the last whole line that fits gets the ellipsis when text remains. Both settings are made on the same sf that already carries the alignment, so alignment keeps working.

ShrinkToFit needs real measurement. The Graphics.MeasureString overload that takes a layout size, a StringFormat and two out parameters reports charactersFitted. With LineLimit set on the format, that count covers whole lines only, so "fits" reduces to charactersFitted being at least the text length. I measure against textBounds.Size, which converts implicitly from Size to SizeF, and I use exactly the rectangle that DrawString then uses, so measuring and drawing agree. Each step builds a new Font from the original family, style, unit and GdiCharSet with the size lowered by a fixed step. I disposed the previous font each time and dispose the final one in a finally block. Font.Dispose is safe to call twice, so a throw halfway through the loop does no harm beyond what the outer catch already logs.

The loop needs a floor, or a long text in a small field would shrink to nothing. I use two private constants: a minimum of 6 in the font's own unit and a step of 0.5. The loop continues only while the text does not fit and the next size would still be at or above the minimum. If the text still does not fit at that point, it is drawn at the last size tried. Because LineLimit is set, lines that do not fit are left out instead of appearing half-cut. I mention this in the comment inside that case so nobody reads it as a bug.

I considered two alternatives. Measuring in every mode and only then deciding to clip would cost a MeasureString on every image for fields that do not care. Insetting the text rectangle by the border width would also change today's rendering for every bordered field, which is not asked for. So Clip keeps the exact current call: this.Text, this.Font, the full rectangle and the untouched sf. The default branch of the switch is that call, just with the rectangle held in a local.

A null Text needs care. MeasureString would be pointless and the length check would throw, so the shrink branch works on this.Text ?? string.Empty. With an empty string, charactersFitted is 0 and the length is 0, so the loop never runs and nothing visible is drawn, the same as now. Clip and Ellipsis pass this.Text straight through as before.

Persistence has three paths. The binary constructor reads the ticker and input keys inside an outer try, so a missing TickerSpeed silently skips everything after it. I deliberately read the new key in its own try after that block, with a catch that sets Clip. That way any stream without the key, whether old or partial, comes back as Clip regardless of what happened to the ticker keys. GetObjectData adds one more AddValue under the same "TextOverflow" name, and its summary now says five keys instead of four. For XML, the class is registered through XmlInclude on the base, so the new public read/write property is probably picked up automatically, and an older document without the element keeps the Clip default. CloneIndividually copies textOverflow next to the other text-field fields, otherwise a duplicated field would silently revert to clipping.

Several comments become false and get corrected: the file header, which counted four values and said the text is never measured; the comment at the top of CreateObjectImages; the GetObjectData summary; and the CloneIndividually summary, which spoke of four text-field fields.

Here is how the modes play out for concrete values. Take a 200x30 field whose text fits on one line. Clip draws it as today. Ellipsis lays out the same single whole line with nothing to trim. ShrinkToFit measures once, finds every character fitted, and draws at the original size, so all three images look the same. Now take a field with a 12-unit font and text too long for it. Clip still cuts it at the rectangle. Ellipsis shows the lines that fully fit and ends the last one with an ellipsis. ShrinkToFit tries 11.5, 11 and so on, and stops at the first size where everything fits or at 6 after at most twelve steps. A field whose font starts at 6.2 cannot shrink at all, because 5.7 would fall below the minimum, so it is drawn at 6.2 with overflowing lines omitted.

Tests should pin several things. A deserialized stream without the new key yields Clip, including a stream that also lacks TickerSpeed. A round trip keeps Ellipsis and ShrinkToFit, and a clone keeps the value. With Clip, the bitmap is pixel-identical to what the old single DrawString call produced for the same field. With ShrinkToFit and text that fits, the image is unchanged. With an empty or null text, ShrinkToFit neither throws nor logs to the event log. And the shrink loop never goes below the minimum size.

@@ -1,10 +1,11 @@
 /*
  * Describes a text field whose image is text drawn inside an optional border. Text alignment,
  * border width and the template type all come from the template. The class also stores ticker mode
- * and speed, an on-screen-keyboard flag and an enter-key flag, and these four values go through
- * serialization and cloning. CreateObjectImages renders one bitmap at the current RealSize without
- * measuring the text. That bitmap becomes the default image, which the mouse-down and mouse-over
- * getters also return.
+ * and speed, an on-screen-keyboard flag, an enter-key flag and a text overflow mode, and these five
+ * values go through serialization and cloning. CreateObjectImages renders one bitmap at the current
+ * RealSize. Depending on the overflow mode, text that does not fit is clipped without measuring,
+ * trimmed with an ellipsis, or measured and drawn with a smaller font. That bitmap becomes the
+ * default image, which the mouse-down and mouse-over getters also return.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,18 @@
                 catch { this.AllowEnterKey = true; }
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Writes all four text-field keys after the base data, under the names the deserialization
+
+            // Read on its own, so streams without the key (or without the ticker keys) fall back
+            // to Clip and render as they did before the setting existed.
+            try
+            {
+                this.TextOverflow = (TextOverflowMode)info.GetValue("TextOverflow", typeof(TextOverflowMode));
+            }
+            catch { this.TextOverflow = TextOverflowMode.Clip; }
+        }
+
+        /// <summary>
+        /// Writes all five text-field keys after the base data, under the names the deserialization
         /// constructor reads.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -75,6 +84,7 @@
             info.AddValue("TickerSpeed", this.TickerSpeed);
             info.AddValue("ShowOnScreenKeyboard", this.ShowOnScreenKeyboard);
             info.AddValue("AllowEnterKey", this.AllowEnterKey);
+            info.AddValue("TextOverflow", this.TextOverflow);
         }
 
         #endregion
@@ -152,14 +162,49 @@
             }
         }
 
+        /// <summary>
+        /// Smallest font size, in the font's own unit, that ShrinkToFit steps down to, and the
+        /// amount each step lowers the size by.
+        /// </summary>
+        const float MinimumShrinkFontSize = 6f;
+        const float ShrinkFontStep = 0.5f;
+
+        /// <summary>
+        /// How text that does not fit the field is rendered into the field image: Clip cuts it at
+        /// the rectangle, Ellipsis trims the last whole line that fits, ShrinkToFit lowers the font.
+        /// </summary>
+        public enum TextOverflowMode
+        {
+            Clip,
+            Ellipsis,
+            ShrinkToFit
+        }
+
+        /// <summary>
+        /// Starts at Clip, which matches the fallback used when the key is missing from a stream.
+        /// </summary>
+        TextOverflowMode textOverflow = TextOverflowMode.Clip;
+        public TextOverflowMode TextOverflow
+        {
+            get
+            {
+                return this.textOverflow;
+            }
+            set
+            {
+                this.textOverflow = value;
+            }
+        }
+
         public override void CreateObjectImages()
         {
             base.CreateObjectImages();
             try
             {
 
-                // The bitmap uses RealSize as it stands. Text longer than the field is clipped to
-                // the rectangle, not measured.
+                // The bitmap uses RealSize as it stands. What happens to text longer than the field
+                // depends on TextOverflow: Clip cuts it at the rectangle without measuring, Ellipsis
+                // trims the last whole line that fits, ShrinkToFit measures and steps the font down.
                 using (Image bmp1 = new Bitmap(RealSize.Width, RealSize.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bmp1))
@@ -204,8 +249,57 @@
 
                                 // Drawn after the background and the border, so the text sits on
                                 // top of both and follows the template's horizontal and vertical
-                                // alignment.
-                                g.DrawString(this.Text, this.Font, b, new Rectangle(0, 0, this.RealSize.Width, this.RealSize.Height), sf);
+                                // alignment. The layout rectangle is the whole field in every mode.
+                                Rectangle textBounds = new Rectangle(0, 0, this.RealSize.Width, this.RealSize.Height);
+                                switch (this.TextOverflow)
+                                {
+                                    case TextOverflowMode.Ellipsis:
+                                        // Only whole lines are laid out, and the last one that
+                                        // fits ends in an ellipsis if text remains.
+                                        sf.FormatFlags |= StringFormatFlags.LineLimit;
+                                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                                        g.DrawString(this.Text, this.Font, b, textBounds, sf);
+                                        break;
+
+                                    case TextOverflowMode.ShrinkToFit:
+                                        {
+                                            // Measured with whole lines only, so a half-visible
+                                            // last line counts as not fitting. If the text still
+                                            // does not fit when the next step would go below the
+                                            // minimum, it is drawn at the last size tried and
+                                            // lines that do not fit are left out.
+                                            sf.FormatFlags |= StringFormatFlags.LineLimit;
+                                            string text = this.Text ?? string.Empty;
+                                            float fitSize = this.Font.Size;
+                                            Font fitFont = null;
+                                            try
+                                            {
+                                                fitFont = new Font(this.Font.FontFamily, fitSize, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet);
+                                                int charsFitted, linesFilled;
+                                                g.MeasureString(text, fitFont, textBounds.Size, sf, out charsFitted, out linesFilled);
+                                                while (charsFitted < text.Length && fitSize - ShrinkFontStep >= MinimumShrinkFontSize)
+                                                {
+                                                    fitSize -= ShrinkFontStep;
+                                                    fitFont.Dispose();
+                                                    fitFont = new Font(this.Font.FontFamily, fitSize, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet);
+                                                    g.MeasureString(text, fitFont, textBounds.Size, sf, out charsFitted, out linesFilled);
+                                                }
+                                                g.DrawString(text, fitFont, b, textBounds, sf);
+                                            }
+                                            finally
+                                            {
+                                                if (fitFont != null)
+                                                {
+                                                    fitFont.Dispose();
+                                                }
+                                            }
+                                        }
+                                        break;
+
+                                    default:
+                                        g.DrawString(this.Text, this.Font, b, textBounds, sf);
+                                        break;
+                                }
                             }
                         }
 
@@ -242,8 +336,8 @@
 
         /// <summary>
         /// Same copy pattern as the other controls: commands and template go through Clone, and
-        /// everything else is assigned directly. It also copies the four text-field fields so the
-        /// ticker and input settings carry over.
+        /// everything else is assigned directly. It also copies the five text-field fields so the
+        /// ticker, input and text overflow settings carry over.
         /// </summary>
         protected override object CloneIndividually()
         {
@@ -287,6 +381,7 @@
             result.tickerSpeed = this.tickerSpeed;
             result.showOnScreenKeyboard = this.showOnScreenKeyboard;
             result.allowEnterKey = this.allowEnterKey;
+            result.textOverflow = this.textOverflow;
             return result;
         } 
     }
